The bomber enemy plays against a firefighter, yet spraying it has no effect on its fuse. Once the player comes within range the fuse is lit, and it always burns down to the explosion unless the enemy dies first. Water drops only drain its life and push it. Dousing a lit fuse with water should hold the explosion back, and enough water should put the fuse out. The enemy should then stay harmless for a short while before it can light again. How much each drop pushes the fuse back, and how long the enemy waits before relighting, should be adjustable per enemy.

Today `timeExplode` carries the whole fuse state. It sits at 0 while unlit. `collisionPompier` sets it to 0.001 the first time the player is inside the 250 by 100 box. After that, every on-camera Update adds `Time.deltaTime`, and once it reaches 1 the next `collisionPompier` fires the seven projectiles and sets `exploded`. Nothing ever lowers it again. `OnGoutteHit` only takes 0.05 from `life`, calls `Die()` once it falls below 0, sets a horizontal velocity of 1.5 toward the drop's direction and calls `goutte.ruisselle()`. For a player whose weapon is water, that gap is obvious. The only way to stop the bomb is to land about twenty drops before the second runs out.

I want the fuse itself to answer the water. Each drop that hits while the fuse is lit takes a fixed number of seconds back off `timeExplode`. If that takes it to 0 or below, the fuse is out: `timeExplode` goes back to 0, its unlit value. Reusing that value means the blinking in Update stops without any extra work. Update enables the renderer each on-camera frame before the blink block, and the blink only runs while `timeExplode > 0`.

Putting the fuse out is not enough on its own. The lighting check in `collisionPompier` only asks for `timeExplode==0`. If the player is still inside the box, the fuse would relight on the very next frame and the dousing would mean little. So I add a private `relightTimer`. It is set to a delay when the fuse goes out and counted down in Update, and the lighting condition becomes `timeExplode==0 && relightTimer <= 0`. I count it down right after the fuse block in Update, so it behaves exactly like the fuse. It pauses while the game is not RUNNING and while the enemy is off camera, because Update returns early in both cases. That is easier to reason about than a timer that runs even when the enemy is hidden.

The two tunables become public fields, `fuseDouse` and `relightDelay`, with defaults of 0.25 seconds and 2 seconds. They are public so designers can set them per prefab in the inspector, the same way `footCollider` and `mAnim` are wired today. The scene setup only assigns `footCollider` and `mAnim`, and LevelLoader only calls `setEnnemi` and `GetComponent<Ennemi4>()`. Neither is affected by two extra serialized floats with defaults. A `fuseDouse` of 0 disables the feature. I guard on `fuseDouse > 0` so a zero value leaves `timeExplode` exactly as it is today and never starts the relight delay.

I considered two other approaches. Resetting the fuse to 0 on any single drop would make the enemy trivial, since drops probably arrive several per second while spraying. Stretching the fuse duration instead of pulling the fuse back would mean changing the `timeExplode >= 1` threshold. A fixed pull-back per drop keeps the threshold and the 0.001 "started" marker untouched and reads naturally: water buys time, and enough water wins.

The dousing goes inside the existing `if (life > 0)` block, after the push and before `ruisselle`, so it shares the same gate as the other drop effects. On the killing hit `Die()` is called first. Destroy is deferred, so the dousing still runs, but it no longer matters. A drop on an unlit fuse, where `timeExplode` is 0, changes nothing because of the `timeExplode > 0` check. The player-contact kill in `collisionPompier` and the explosion path are left alone. An exploding bomber still skips `Die` and pays no bonus.

Here is one example. The fuse was lit and has burnt for about 0.6 seconds on camera, so `timeExplode` is about 0.601. Today a drop leaves it at 0.601, and the bomb goes off about 0.4 seconds later. With the new lines one drop brings it to 0.351, delaying the explosion by 0.25 seconds. Three quick drops give 0.351, then 0.101, then -0.149, which clamps to 0 and sets `relightTimer` to 2. Even with the player standing inside the 250 by 100 box, the fuse stays unlit until two on-camera seconds have passed. Then it relights at 0.001 and starts over.

A second case is the fuse just lit at 0.001. A single drop takes it to -0.249, so it is out immediately. Spraying as soon as the enemy arms is rewarded, which fits a firefighter game. A drop can also land between the Update that pushes `timeExplode` past 1 and the next `collisionPompier`. In that case the drop pulls it back under 1 and the explosion is avoided. I accept that as part of dousing.

Several comments have to follow the new behaviour. The header describes the enemy as exploding a second after getting close and says OnGoutteHit drains life and calls Die. The `timeExplode` summary says it only grows. The lighting comment in `collisionPompier` says the fuse is lit "once". The comments in `OnGoutteHit` say drops only push and trickle, and that only the push and ruisselle run after the killing hit. All of these are reworded.

A test should check several things. A drop on an unlit enemy leaves `timeExplode` at 0 and the relight delay unset. A drop on a lit fuse lowers it by `fuseDouse`. A drop that takes it to 0 or below leaves it at 0 with the relight delay started. The fuse cannot relight inside the box until the delay has run down. The test should also pin that `fuseDouse` set to 0 reproduces today's timing exactly, with the explosion on the frame after the fuse reaches 1.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy that rushes the player and explodes a second after getting close, or dies after
- * enough water drops. Update pauses, hides or blinks it and calls collisionPompier.
+ * Drives an enemy that rushes the player and explodes a second after getting close, unless water
+ * drops put its fuse out, or dies after enough water drops. Update pauses, hides or blinks it, runs
+ * the relight delay and calls collisionPompier.
  * collisionPompier kills the player on contact, chases, lights the fuse and fires the explosion,
- * and the object is destroyed in the same frame it explodes. OnGoutteHit drains life and calls
- * Die, which plays a sound and pays the bomber bonus; exploding does not go through Die.
+ * and the object is destroyed in the same frame it explodes. OnGoutteHit drains life, pushes back
+ * a lit fuse and calls Die, which plays a sound and pays the bomber bonus; exploding does not go
+ * through Die.
  */
 using UnityEngine;
 
@@ -18,9 +20,24 @@
 	float					timeBlink = 0;
 	/// <summary>
 	/// Stays at 0 while the fuse is unlit. Any positive value means lit, and it grows by frame time
-	/// until reaching 1 triggers the explosion.
+	/// until reaching 1 triggers the explosion. Water drops push it back and can put it out.
 	/// </summary>
 	float					timeExplode = 0;
+	
+	/// <summary>
+	/// Seconds of burnt fuse that each water drop takes back. When a drop takes the fuse back to 0
+	/// or below, the fuse goes out. Set to 0 to keep drops from touching the fuse.
+	/// </summary>
+	public float			fuseDouse = 0.25f;
+	
+	/// <summary>
+	/// Seconds after the fuse is put out during which it cannot be lit again, even with the player
+	/// close.
+	/// </summary>
+	public float			relightDelay = 2f;
+	
+	// Counts down from relightDelay after the fuse is put out. The fuse may be lit only at 0 or below.
+	float					relightTimer = 0;
 	
 	bool					detect = false;
 	
@@ -90,6 +107,11 @@
 			timeExplode+= Time.deltaTime;
 		}
 		
+		// Like the fuse, the relight delay only runs while the enemy is on camera and the game runs.
+		if (relightTimer > 0) {
+			relightTimer -= Time.deltaTime;
+		}
+		
 		if (exploded) {
 			Destroy(gameObject);
 		}
@@ -136,11 +158,11 @@
 						detect = true;
 					}
 					
-					// Within a 250 by 100 box the fuse is lit once. The value 0.001 only marks it
-					// as started.
+					// Within a 250 by 100 box the fuse is lit when it is out and the relight delay
+					// has run down. The value 0.001 only marks it as started.
 					if (Mathf.Abs(transform.localPosition.x - _pompier.transform.localPosition.x) < 250 ) {
 						if (Mathf.Abs(transform.localPosition.y - _pompier.transform.localPosition.y) < 100 ) {
-							if (timeExplode==0) {
+							if (timeExplode==0 && relightTimer <= 0) {
 								timeExplode = 0.001f;
 							}
 						}
@@ -182,13 +204,13 @@
     public override void OnGoutteHit(Goutte goutte)
     {
         // Each drop takes 0.05 from a life of 1, so the enemy dies after about twenty hits. Drops
-        // only push it and trickle while life is above 0.
+        // only push it, douse its fuse and trickle while life is above 0.
         if (life > 0) {
 			life -= 0.05f;
 			if (life < 0) {
 				life = 0;
-				// Destroy is deferred, so the push and ruisselle below still run on the killing
-				// hit.
+				// Destroy is deferred, so the push, the fuse dousing and ruisselle below still run
+				// on the killing hit.
 				Die();
 			}
 			
@@ -196,6 +218,16 @@
 				GetComponent<Rigidbody>().velocity = new Vector3(1.5f, GetComponent<Rigidbody>().velocity.y, 0);
 			} else {
 				GetComponent<Rigidbody>().velocity = new Vector3(-1.5f, GetComponent<Rigidbody>().velocity.y, 0);
+			}
+			
+			// A lit fuse is pushed back by each drop. Taking it back to 0 or below puts it out and
+			// starts the relight delay, and the blinking stops with it.
+			if (timeExplode > 0 && fuseDouse > 0) {
+				timeExplode -= fuseDouse;
+				if (timeExplode <= 0) {
+					timeExplode = 0;
+					relightTimer = relightDelay;
+				}
 			}
 			
 			goutte.ruisselle();
